Three enumerations are numbered in an order that has nothing to do with what they describe. UITreeFontScale puts Small after ExtraLarge. VideoRecorderFrameSize lists resolutions by name, not by pixel count. WindowsTerminalFontWeight starts at Normal and puts Thin after it. Their own comments warn that the numbers cannot be compared. Even so, nothing lets code rank these values or get the size or weight they stand for. Each caller would have to write its own table. We want one shared way to order the font scales by size, to get a frame size's pixel dimensions, and to convert between font-weight members and numeric stroke weights.

Every enumeration in this file is plain data with no methods. Most members take implicit values from their position. That is fine for enums like TlsVersion, where declaration order happens to match the natural order. Three enums break that rule, and their summary comments already say so. UITreeFontScale is Default, Large, ExtraLarge, Small, so Small is 3 and a check like scale > Large is true for Small. VideoRecorderFrameSize lists its sizes by name, so Hd480 is 3, right after Hd1080 at 2, and Vga640x480 is 9. WindowsTerminalFontWeight starts with Normal at 0 and then runs from Thin at 1 to ExtraBlack at 10, with Custom at 11.

The comments only warn. Code that needs to know which font scale is bigger, how many pixels a recording frame has, or what stroke weight a terminal font weight means has nothing to call. Each such place has to hard-code its own mapping, and the mappings can drift from one another. The knowledge belongs next to the enum definitions, because that is where a maintainer looks when adding or reordering members.

The numbers themselves are not an option to change. These enums are probably saved in settings and connection data as integers, and reordering the members would quietly change what stored values mean. So the order and values stay exactly as they are. The new knowledge has to be added next to the enums, not folded into them.

C# enums cannot have methods, so I add a static class of extension methods after each of the three enums. Callers then write scale.GetSizeRank() or size.TryGetPixelSize(...) as if the member had the method. An attribute holding the size or weight on each member would also work, but reading it back needs reflection on every call and gives the compiler no help. A switch inside the extension method is plain, fast, and easy to check against the member list above it.

For UITreeFontScale I add GetSizeRank, which returns 0 for Small, 1 for Default, 2 for Large and 3 for ExtraLarge. I also add CompareSize, which compares two scales by those ranks. Take Small against Large. Today their numbers are 3 and 1, so Small looks bigger. With the new method, Small.CompareSize(Large) compares rank 0 with rank 2 and returns a negative number, which is the correct answer. Default sits between Small and Large because it is the normal size and the others scale from it.

For VideoRecorderFrameSize the natural thing to expose is the actual pixel size, not an arbitrary rank. Most names carry their dimensions, like Svga800x600 or Qvga320x200, and I take those exactly as written, so Qvga320x200 is 320 by 200 even though QVGA is often 240 tall. The Hd names give only a height. I use 1920x1080 for Hd1080 and 1280x720 for Hd720. For Hd480 I use the common 852x480 widescreen size. Default and FullSize have no fixed size because they follow the recorded source. So the method is TryGetPixelSize, which returns false and zeroes both outputs for those two.

On top of that, GetPixelCount returns width times height, or 0 when there is no fixed size, so fixed sizes can be sorted by resolution. Compare Hd480 with Vga640x480. Today their numbers are 3 and 9, so Vga looks larger. With the new lines Hd480 gives 852 × 480 = 408960 pixels and Vga640x480 gives 307200, which is the right order. I leave resolution comparison to callers who sort by GetPixelCount. A built-in comparer would have to decide where Default and FullSize go, and any choice there would be a guess.

For WindowsTerminalFontWeight I use the usual stroke weights that terminal font settings accept as numbers. Thin is 100, ExtraLight 200, Light 300, SemiLight 350, Normal 400, Medium 500, SemiBold 600, Bold 700, ExtraBold 800, Black 900 and ExtraBlack 950. Custom has no weight of its own, so TryGetWeightValue returns false with 0 for it. Normal against Thin shows the difference. Today their numbers are 0 and 1, so Thin looks heavier. With the new method they give 400 and 100.

The reverse direction is useful too. A weight read as a number should become the matching named member when there is one. FromWeightValue loops over Enum.GetValues and returns the first member whose TryGetWeightValue succeeds with an equal weight. Otherwise it returns Custom. FromWeightValue(700) gives Bold, and FromWeightValue(450) gives Custom. FromWeightValue(0) also gives Custom, because Custom's own lookup returns false, so the zero it writes never counts as a match. Looping over the enum keeps a single table: a weight added in the switch is found in both directions.

Values cast from integers outside the declared members are possible with any enum. For those, the forward methods throw InvalidEnumArgumentException, naming the argument, the bad value and the enum type. That exception lives in System.ComponentModel, which the file already imports, and it says exactly what went wrong. Returning a made-up rank or size for an unknown value would hide bugs. Default and FullSize for frames and Custom for weights are real members, so they get the false result rather than an exception.

No existing member, value or attribute changes. The AngularModelGenerator attributes and the Includes and Excludes lists stay as they are. Code that uses these enums elsewhere, such as UsageProfile for onboarding or VaultSecurityLevel as a credential section, is untouched, because only new static classes are added. Their names follow the pattern of the enum name plus Extensions. As far as I can tell nothing else in the namespace uses those names, but that still has to be checked.

Several comments need to change with this. The header says the file holds enumerations with no methods. That is still true of the enums themselves, but I make it explicit and add that three of them now have companion extension classes, and why. The summaries on UITreeFontScale, VideoRecorderFrameSize and WindowsTerminalFontWeight keep their warnings about the numbers and add a pointer to the new way to rank or measure.

Tests should pin down the mappings with values. Small.CompareSize(Large) should be negative and ExtraLarge.CompareSize(Default) positive. Hd480.GetPixelCount() should be greater than Vga640x480.GetPixelCount(). FullSize.TryGetPixelSize should return false with zeros. Normal should give 400, Thin 100, and Custom false. FromWeightValue should give Bold for 700, Custom for 450 and Custom for 0. Every named member except Custom should round-trip through TryGetWeightValue and FromWeightValue. An undeclared value such as (UITreeFontScale)9 should throw InvalidEnumArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Declares the namespace's enumerations, each a closed set of named integer choices and none with
- * methods. Most take implicit values counting up from zero in declaration order, so a member's
+ * methods of its own. Most take implicit values counting up from zero in declaration order, so a member's
  * number is its position and default(T) is the first member. VPNApplication pins a run of explicit
  * values, X509StoreLocation starts at one, and the three [Flags] enums give their nonzero members
  * single bits meant to be OR-ed together. Many carry AngularModelGenerator, some with an Includes
  * or Excludes list of member values, and one member carries a ResourceName attribute.
+ * UITreeFontScale, VideoRecorderFrameSize and WindowsTerminalFontWeight are numbered in an order
+ * that does not follow size or weight, so each is followed by a static class of extension methods
+ * that ranks or measures its members by what they stand for.
  */
 using System;
 using System.ComponentModel;
@@ -181,12 +184,50 @@
 	{
 		/// <summary>
 		/// Small is 3, after ExtraLarge, so the numbers do not rise with size, and a test such as
-		/// scale &gt; Large does not mean a bigger font.
+		/// scale &gt; Large does not mean a bigger font. UITreeFontScaleExtensions ranks the members
+		/// by size instead.
 		/// </summary>
 		Default,
 		Large,
 		ExtraLarge,
 		Small
+	}
+
+	/// <summary>
+	/// Orders UITreeFontScale by the font size it stands for rather than by its number: Small,
+	/// Default, Large, ExtraLarge.
+	/// </summary>
+	public static class UITreeFontScaleExtensions
+	{
+		/// <summary>
+		/// Returns 0 for Small, 1 for Default, 2 for Large and 3 for ExtraLarge, so a higher rank is
+		/// a bigger font.
+		/// </summary>
+		public static int GetSizeRank(this UITreeFontScale scale)
+		{
+			switch (scale)
+			{
+				case UITreeFontScale.Small:
+					return 0;
+				case UITreeFontScale.Default:
+					return 1;
+				case UITreeFontScale.Large:
+					return 2;
+				case UITreeFontScale.ExtraLarge:
+					return 3;
+				default:
+					throw new InvalidEnumArgumentException(nameof(scale), (int)scale, typeof(UITreeFontScale));
+			}
+		}
+
+		/// <summary>
+		/// Compares two scales by font size: negative when scale is smaller than other, zero when
+		/// they are the same and positive when it is bigger.
+		/// </summary>
+		public static int CompareSize(this UITreeFontScale scale, UITreeFontScale other)
+		{
+			return scale.GetSizeRank().CompareTo(other.GetSizeRank());
+		}
 	}
 
 	public enum UpdateAction
@@ -797,7 +838,8 @@
 	{
 		/// <summary>
 		/// The sizes are listed by name, not by pixel count: Hd480 (3) follows Hd1080 (2), so the
-		/// numbers cannot rank resolutions.
+		/// numbers cannot rank resolutions. VideoRecorderFrameSizeExtensions gives the pixel size of
+		/// each fixed member instead.
 		/// </summary>
 		Default,
 		FullSize,
@@ -814,6 +856,86 @@
 		Xga1024x768
 	}
 
+	/// <summary>
+	/// Measures VideoRecorderFrameSize members in pixels, since their numbers follow the names and
+	/// not the resolution.
+	/// </summary>
+	public static class VideoRecorderFrameSizeExtensions
+	{
+		/// <summary>
+		/// Gives the width and height in pixels of a fixed frame size and returns true. Default and
+		/// FullSize take their size from the recorded source, so they return false with both set to 0.
+		/// </summary>
+		public static bool TryGetPixelSize(this VideoRecorderFrameSize size, out int width, out int height)
+		{
+			switch (size)
+			{
+				case VideoRecorderFrameSize.Default:
+				case VideoRecorderFrameSize.FullSize:
+					width = 0;
+					height = 0;
+					return false;
+				case VideoRecorderFrameSize.Hd1080:
+					width = 1920;
+					height = 1080;
+					return true;
+				case VideoRecorderFrameSize.Hd480:
+					width = 852;
+					height = 480;
+					return true;
+				case VideoRecorderFrameSize.Hd720:
+					width = 1280;
+					height = 720;
+					return true;
+				case VideoRecorderFrameSize.Qvga320x200:
+					width = 320;
+					height = 200;
+					return true;
+				case VideoRecorderFrameSize.Svga800x600:
+					width = 800;
+					height = 600;
+					return true;
+				case VideoRecorderFrameSize.Sxga1280x1024:
+					width = 1280;
+					height = 1024;
+					return true;
+				case VideoRecorderFrameSize.Uxga1600x1200:
+					width = 1600;
+					height = 1200;
+					return true;
+				case VideoRecorderFrameSize.Vga640x480:
+					width = 640;
+					height = 480;
+					return true;
+				case VideoRecorderFrameSize.Wsxga1600x1024:
+					width = 1600;
+					height = 1024;
+					return true;
+				case VideoRecorderFrameSize.Wxga1366x768:
+					width = 1366;
+					height = 768;
+					return true;
+				case VideoRecorderFrameSize.Xga1024x768:
+					width = 1024;
+					height = 768;
+					return true;
+				default:
+					throw new InvalidEnumArgumentException(nameof(size), (int)size, typeof(VideoRecorderFrameSize));
+			}
+		}
+
+		/// <summary>
+		/// Returns width times height, or 0 for Default and FullSize, so sorting by the result orders
+		/// the fixed sizes by resolution.
+		/// </summary>
+		public static int GetPixelCount(this VideoRecorderFrameSize size)
+		{
+			int width;
+			int height;
+			return size.TryGetPixelSize(out width, out height) ? width * height : 0;
+		}
+	}
+
 	public enum VideoRecorderSource
 	{
 		Default,
@@ -1062,7 +1184,8 @@
 	{
 		/// <summary>
 		/// Normal is 0 and comes before Thin, so the numbers do not follow stroke weight. Custom is
-		/// last at 11.
+		/// last at 11. WindowsTerminalFontWeightExtensions gives the stroke weight of each named
+		/// member instead.
 		/// </summary>
 		Normal,
 		Thin,
@@ -1076,6 +1199,80 @@
 		Black,
 		ExtraBlack,
 		Custom
+	}
+
+	/// <summary>
+	/// Converts between WindowsTerminalFontWeight members and numeric stroke weights, since the
+	/// member numbers do not follow weight.
+	/// </summary>
+	public static class WindowsTerminalFontWeightExtensions
+	{
+		/// <summary>
+		/// Gives the stroke weight, from 100 for Thin to 950 for ExtraBlack with Normal at 400, and
+		/// returns true. Custom names no weight of its own, so it returns false with weight set to 0.
+		/// </summary>
+		public static bool TryGetWeightValue(this WindowsTerminalFontWeight fontWeight, out int weight)
+		{
+			switch (fontWeight)
+			{
+				case WindowsTerminalFontWeight.Thin:
+					weight = 100;
+					return true;
+				case WindowsTerminalFontWeight.ExtraLight:
+					weight = 200;
+					return true;
+				case WindowsTerminalFontWeight.Light:
+					weight = 300;
+					return true;
+				case WindowsTerminalFontWeight.SemiLight:
+					weight = 350;
+					return true;
+				case WindowsTerminalFontWeight.Normal:
+					weight = 400;
+					return true;
+				case WindowsTerminalFontWeight.Medium:
+					weight = 500;
+					return true;
+				case WindowsTerminalFontWeight.SemiBold:
+					weight = 600;
+					return true;
+				case WindowsTerminalFontWeight.Bold:
+					weight = 700;
+					return true;
+				case WindowsTerminalFontWeight.ExtraBold:
+					weight = 800;
+					return true;
+				case WindowsTerminalFontWeight.Black:
+					weight = 900;
+					return true;
+				case WindowsTerminalFontWeight.ExtraBlack:
+					weight = 950;
+					return true;
+				case WindowsTerminalFontWeight.Custom:
+					weight = 0;
+					return false;
+				default:
+					throw new InvalidEnumArgumentException(nameof(fontWeight), (int)fontWeight, typeof(WindowsTerminalFontWeight));
+			}
+		}
+
+		/// <summary>
+		/// Returns the member whose stroke weight is exactly weight, or Custom when no named member
+		/// has that weight.
+		/// </summary>
+		public static WindowsTerminalFontWeight FromWeightValue(int weight)
+		{
+			foreach (WindowsTerminalFontWeight candidate in Enum.GetValues(typeof(WindowsTerminalFontWeight)))
+			{
+				int value;
+				if (candidate.TryGetWeightValue(out value) && value == weight)
+				{
+					return candidate;
+				}
+			}
+
+			return WindowsTerminalFontWeight.Custom;
+		}
 	}
 
 	public enum WindowsTerminalIntenseTextStyle
